A parameter that is read from a container is meant to carry the range of its values, yet the range is taken without any check. A parameter can end up with only one bound, with blank bounds, or with a minimum above its maximum, and such a range is then saved as if it were good.

A range like that should count as no range at all, so both bounds are absent. The parameter must still be linked, with no error. Bounds that are not plain numbers, such as time literals, must be kept as given, and already saved parameters must load exactly as they were saved.

The class summary allows a parameter two states: it is read and has the range of its values, or it is written and has none. WithValidRange is where the first state is made, and its name promises more than it does. It passes minimumValue and maximumValue straight to the constructor, and nothing looks at whether the two strings form a range. So a third state exists that the summary does not know: a parameter whose range is there but means nothing.

Two inputs show it. With a minimum of "100" and a maximum of "0", the present code returns a parameter whose MinimumValue is "100" and MaximumValue is "0", a range that no value satisfies. With "0" and null it returns a half range, where anyone who tests only MinimumValue concludes that there is a range and then meets a null. After the change both calls give a parameter with the same path and id and with null in both properties, while "0" and "100" still come through untouched.

The bad range does not stay in memory either. The store model copies MinimumValue and MaximumValue from the snapshot into its own fields, so whatever WithValidRange accepts ends up in the saved project. That makes the factory the right place to stop it: it is the point where a fresh range enters the domain, and the infrastructure adapter that lists container parameters calls it.

I consider throwing on a bad range and decide against it. The bounds probably come from a container's description, which the user linking a variable may not be able to correct, and the link itself needs only the path and the id. An exception would turn a flaw in a detail into a parameter that cannot be used. Swapping reversed bounds is the other option, but that is a guess at what the author meant, and a wrong guess shows a made-up range as fact. Having no range is a state the class already allows, so I fall back to that through the two-argument constructor, which the adapter already uses for parameters without one.

The order check needs care because the bounds are strings. Comparing them as text would put "9" above "10" and throw away a good range, so they have to be parsed. I use the invariant culture, so that "0.5" means the same on every machine. Decimal comes first because it holds 64-bit integers exactly: 18446744073709551615 and 18446744073709551614 are different decimals but the same double. A bound such as "3.402823E+38" is too big for decimal, so when either bound fails there, both are tried as double.

Bounds that do not parse as numbers are a different matter from bounds that are wrong. A time literal, a hexadecimal literal with a prefix or TRUE may be a perfectly good limit for its type, and this class does not know the type. For those I can say nothing about order, so as long as both are present they are kept exactly as given. Equal bounds are kept too, since a range of one value is still a range. Where a range is kept, the original strings are stored and not a reformatted number, so nothing changes in how they are shown or saved.

FromSnapshot deliberately stays unchecked. It restores what an earlier session saved, and running the check there would silently alter a project just by opening and saving it again. The cost is that a bad range saved earlier remains until the reference is made anew, and I state that choice in a comment so that the difference between the two factories does not look like an oversight. The using for System.Globalization is the only other thing the check needs, and the summaries have to say that a range may be absent on a parameter that is read.

One effect reaches callers: blank strings in both bounds now become null, and a parameter that is read can have null bounds where it used to have odd text. Code that displays the range probably copes, because written parameters have no bounds already, but the places that handle only parameters being read still have to be checked for that.

A test should pin down the reversed pair "100" and "0", the half range in both directions, and a pair of blanks, each giving null for both properties while the path and id stay. It should also show that "9" with "10", "-5" with "-5", "0" with "3.402823E+38" and a pair of time literals keep their exact text, and that a snapshot holding "100" and "0" still restores those two values.

@@ -1,8 +1,10 @@
+using System.Globalization;
+
 namespace ProgramRelayFBD.DomainLayer.ContainersVer2;
 
 /// <summary>
 /// A parameter of a container bound to a variable of the relay. A parameter that is read has the
-/// range of its values; one that is written has none.
+/// range of its values, provided that a usable one is given; one that is written has none.
 /// </summary>
 public sealed class ParameterThatLinkedWithVariable : IEquatable<ParameterThatLinkedWithVariable>
 {
@@ -10,8 +12,14 @@
 
 	public int ParameterUniqueId { get; }
 
+	/// <summary>
+	/// The lower bound of the range, null when the parameter has no range.
+	/// </summary>
 	public string MinimumValue { get; }
 
+	/// <summary>
+	/// The upper bound of the range, null when the parameter has no range.
+	/// </summary>
 	public string MaximumValue { get; }
 
 	public string ContainerName => _parameterPath.ContainerName;
@@ -33,9 +41,18 @@
 		MaximumValue = maximumValue;
 	}
 
+	/// <summary>
+	/// A parameter that is read. A range with a missing bound, or with its minimum above its maximum,
+	/// is taken as no range.
+	/// </summary>
 	public static ParameterThatLinkedWithVariable WithValidRange(ParameterPath parameterPath, int parameterUniqueId, string minimumValue, string maximumValue) =>
-		new(parameterPath, parameterUniqueId, minimumValue, maximumValue);
+		IsValidRange(minimumValue, maximumValue)
+			? new ParameterThatLinkedWithVariable(parameterPath, parameterUniqueId, minimumValue, maximumValue)
+			: new ParameterThatLinkedWithVariable(parameterPath, parameterUniqueId);
 
+	/// <summary>
+	/// The range is restored as it was saved, without a check, so that loading does not alter saved data.
+	/// </summary>
 	public static ParameterThatLinkedWithVariable FromSnapshot(ParameterThatLinkedWithVariableSnapshot snapshot) =>
 		new(ParameterPath.FromSnapshot(snapshot.ParameterPath), snapshot.ParameterUniqueId, snapshot.MinimumValue, snapshot.MaximumValue);
 
@@ -60,6 +77,31 @@
 	public override int GetHashCode() => ParameterUniqueId * 397 ^ (ContainerName?.GetHashCode() ?? 0);
 
 	public override string ToString() => GetFullPath();
+
+	/// <summary>
+	/// A range needs both bounds. Their order is checked only when both are numbers; bounds of another
+	/// form, such as time literals, are accepted as they are.
+	/// </summary>
+	private static bool IsValidRange(string minimumValue, string maximumValue)
+	{
+		if (string.IsNullOrWhiteSpace(minimumValue) || string.IsNullOrWhiteSpace(maximumValue))
+		{
+			return false;
+		}
+
+		// Decimal compares 64-bit integers exactly, double takes the bounds that are too big for decimal.
+		if (decimal.TryParse(minimumValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var exactMinimum)
+			&& decimal.TryParse(maximumValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var exactMaximum))
+		{
+			return exactMinimum <= exactMaximum;
+		}
+
+		var isReversed = double.TryParse(minimumValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var minimum)
+			&& double.TryParse(maximumValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var maximum)
+			&& minimum > maximum;
+
+		return !isReversed;
+	}
 }
 
 public sealed class ParameterThatLinkedWithVariableSnapshot
